The workshop's temporary folder under Workshop/tmp holds the PNG images made while publishing, and nothing ever empties it. Over many sessions it only grows. Each publish or screenshot can leave files behind. The layout setup already creates the folder, so it should also tidy it. Files that have not been touched for about a day should be removed on a best-effort basis, and a failure must never block start-up. Other workshop code also needs a public way to run the same cleanup with an age it chooses, for example right after a publish finishes.

WorkshopPaths decides where every workshop file lives. Through EnsureLayout it also decides which folders exist. TempDirectory resolves to the tmp folder inside WorkshopDataDirectory, and its doc comment says it holds temporary images for publishing. EnsureLayout creates that folder after creating Workshop, inside a try whose catch swallows everything. That is the whole life cycle of tmp today: it is created and written into, and no code here ever deletes anything from it.

Judging by how the screenshot code uses TempDirectory, files land there as a side effect of publishing. That code is probably not careful to delete them afterwards, and even if it tries, a crash or a cancelled publish leaves them behind. Because the folder belongs to the path layer and EnsureLayout already owns its creation, cleaning it belongs here too. Each caller should not have to remember to clean up after itself.

I want two things. First, a public method that deletes files in tmp whose last write time is older than a given age and returns how many it removed. Second, EnsureLayout calls that method with a default age right after it creates tmp. The default is a static readonly TimeSpan of one day, declared next to TempDirectory. It cannot be a const because C# does not allow TimeSpan constants. A day is long enough that a publish still in progress, or one the user left open while doing something else, will not lose its image. It is still short enough that the folder does not pile up.

One alternative the code suggests is to wipe the whole tmp folder on every EnsureLayout, perhaps by deleting and recreating it. That is simpler, but it is dangerous. EnsureLayout is called when the client assembles, and I would rather not assume it is never called while a publish draft still refers to a temp image. An age threshold avoids that race in practice. A second alternative is to clean in the screenshot code after each upload. That fixes the normal path but not the crash path, and it spreads knowledge of the folder's policy into another class. A third is a recursive delete, but tmp is documented as holding image files only. Walking subdirectories would risk removing something another component put there, so I look only at top-level files from Directory.GetFiles.

The new method has to stay safe when the layout is not ready. If HasDataRoot is false, DataRoot is an empty string, and TempDirectory would then be built from an empty root. It would probably not point anywhere meaningful, so the method returns 0 without touching the disk. If the tmp folder does not exist, it also returns 0. This differs from EnsureLayout, which throws InvalidOperationException when the root is missing. Cleanup is an optional convenience, and throwing from it would make every caller wrap it. A negative maxAge is a caller bug, so that one case throws ArgumentOutOfRangeException, matching how PackagePath reports bad arguments with an ArgumentException.

Every file operation is best-effort. If listing the directory fails, the method returns 0. If reading a file's last write time or deleting it throws, that file is skipped and the loop moves on. A locked image on Windows, for example, throws on delete. The count therefore reflects only files that File.Delete accepted.

The comparison is exact. The cutoff is DateTime.UtcNow minus maxAge. A file is kept when its last write time in UTC is strictly greater than the cutoff, and deleted otherwise. With a maxAge of zero, every file written up to the moment of the call is removed. Callers can use this to flush the folder deliberately after a publish completes, which is one reason the method is public and takes the age as a parameter rather than always using the default.

Here is a concrete case. Say tmp holds two PNGs, one last written thirty hours ago and one written two hours ago, and EnsureLayout runs. Today both files stay, and the folder keeps whatever else accumulated before them. With the change, the cutoff is twenty-four hours back. The thirty-hour file falls at or before it and is deleted. The two-hour file is newer and survives. EnsureLayout still returns normally. Calling the method directly with TimeSpan.Zero on the same folder returns 2 and leaves tmp empty. If the data root is missing, the same direct call returns 0 and deletes nothing.

Inside EnsureLayout, the cleanup call goes inside the existing try, after Directory.CreateDirectory(TempDirectory). That gives two properties I want. It does not run when tmp could not be created, because the exception jumps to the catch first. And nothing it could throw can escape EnsureLayout, keeping the promise that the Workshop tree is best-effort and never blocks browsing. The order of the earlier steps does not change. The data root check, the addons check and the unguarded creation of Downloads all still run first and still throw exactly as before. The comment inside the try says that if either call fails the exception is swallowed. It has to mention the third step now, and the EnsureLayout doc comment and the header comment both need a sentence about the cleanup so they stay true.

The existing members do not change: DataRoot, TempDirectory, PackagePath, EnsureLayout's signature, and IsDownloadDirectorySafe. The profile, mirror, screenshot, client, UI and test code that reads these properties keeps getting the same strings. No stored format or server-facing setting is involved. Only files in a folder the workshop itself owns are deleted.

A test should pin down a few things. It should point INUnity at a temporary data root, create tmp with one file whose last write time is set two days back and one set to now, and call the method with the default age. It should expect a return of 1 and only the fresh file remaining. A second case should call it with TimeSpan.Zero and expect everything gone. Further cases should check that a missing data root and a missing tmp folder both return 0 without creating anything, and that a negative age throws ArgumentOutOfRangeException. One more should place a subdirectory inside tmp and confirm it and its contents survive.

One subtlety stays open. If a file disappears between the listing and the delete, File.Delete does not throw for a missing path, so the returned count could include it. The count is informational, and being off by one in that race is harmless, so I do not add extra existence checks.

@@ -4,7 +4,8 @@
  * the Workshop folder sit directly under the root. Avatar, profile, shortcuts, mine, pack-meta and
  * the tmp folder sit inside Workshop. EnsureLayout must run before writing into Downloads. It
  * requires a root and a download folder outside the addons directory, then creates Downloads, and
- * creates Workshop and tmp on a best-effort basis.
+ * creates Workshop and tmp on a best-effort basis. After creating tmp it deletes top-level files in
+ * tmp not written for TempFileMaxAge, also on a best-effort basis.
  */
 using System;
 using System.IO;
@@ -106,11 +107,20 @@
             get { return PathSafety.Combine(WorkshopDataDirectory, "pack-meta.json"); }
         }
 
-        /// <summary>发布用的临时图片（PNG）。</summary>
+        /// <summary>
+        /// 发布用的临时图片（PNG）。超过 <see cref="TempFileMaxAge"/> 没写过的文件
+        /// 会在 EnsureLayout 时被清掉。
+        /// </summary>
         public static string TempDirectory
         {
             get { return PathSafety.Combine(WorkshopDataDirectory, "tmp"); }
         }
+
+        /// <summary>
+        /// tmp 里的文件最后一次写入超过这么久就算过期，EnsureLayout 会顺手删掉。
+        /// 留一天，免得把还在用的发布草稿图删了。
+        /// </summary>
+        public static readonly TimeSpan TempFileMaxAge = TimeSpan.FromDays(1);
 
         /// <summary>
         /// 本机凭据文件，放在数据根下；文件名里带着"别分享"的提醒。
@@ -143,10 +153,66 @@
         }
 
         /// <summary>
+        /// 清掉临时目录里最后写入时间早于 maxAge 的文件，返回删掉的个数。
+        ///
+        /// 只看 tmp 第一层的文件，不进子目录；单个文件删不掉就跳过。
+        /// 数据根未初始化或 tmp 不存在时什么都不做，返回 0。
+        /// </summary>
+        public static int PurgeStaleTempFiles(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge 不能为负");
+            }
+            // Without a data root there is no tmp folder to speak of, so nothing is touched.
+            if (!HasDataRoot)
+            {
+                return 0;
+            }
+
+            string tmp = TempDirectory;
+            if (!Directory.Exists(tmp))
+            {
+                return 0;
+            }
+
+            // Files written at or before the cutoff are deleted; newer ones are kept.
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(tmp);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) > cutoff)
+                    {
+                        continue;
+                    }
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 确保工坊的目录存在。
         ///
         /// 要求 INUnity.DataPath 已初始化；没有就直接抛 InvalidOperationException，
         /// 不猜路径、不降级到别的目录。
+        /// tmp 建好后顺手清掉超过 <see cref="TempFileMaxAge"/> 的旧文件（尽力而为）。
         /// </summary>
         public static void EnsureLayout()
         {
@@ -170,10 +236,12 @@
             // 工坊自己的那棵树：头像/收藏/临时文件。建不出来不影响浏览。
             try
             {
-                // tmp is created after its parent Workshop. If either call fails, the exception is
-                // swallowed and EnsureLayout still returns normally.
+                // tmp is created after its parent Workshop, then stale temp files are purged. If
+                // any step fails, the exception is swallowed and EnsureLayout still returns
+                // normally; the purge is skipped when tmp could not be created.
                 Directory.CreateDirectory(WorkshopDataDirectory);
                 Directory.CreateDirectory(TempDirectory);
+                PurgeStaleTempFiles(TempFileMaxAge);
             }
             catch (Exception)
             {
